Editing an article that does not exist, for example one deleted since the link was made, still shows an empty edit form. Saving it reports "修改文章成功" even though nothing can have been updated. Separately, when the article's stored type is missing from the type list, the load fails silently. The list keeps its default choice, and a save can quietly change the article's type.

A missing article should produce an error instead of a form, and a save for an article that was never loaded must not report success. An unlisted type should be pointed out so the user chooses one on purpose.

Edit mode starts in `Page_Load`. When `id` is numeric, it stores `editID` and, on the first request only, swaps the buttons and asks the data provider to stream the article into `InitEditData`. That method wraps everything in `if(dr.Read())`. When there is no row it does nothing at all. The page then renders with `Button2` visible and an empty title, editor and default type, exactly like a fresh add form except that the edit button is showing.

The consequence comes at save time. Take `id=42` where no article 42 exists. The user fills in a title and picks type 3. `CustomValidator1_ServerValidate` sees `editID` as 42, but `ViewState["TypeID"]` was never set, so the string comparison fails and `editCheck` stays 0. If the issue has no type-3 article, the count is 0 and validation passes. `Button2_Click` then calls `SaveEditTopic(42, 3, ...)`, which can only touch a row that is not there. No exception comes back, so the page shows the success message with a link back to the issue's article list. The user believes an article was saved when nothing was.

The second weakness sits in the same method. The comment admits that any exception is swallowed, with `FindByValue` returning null as the example. In that case `Title`, the editor text and `ViewState["TypeID"]` are already set, but the dropdown keeps whatever it showed by default, and nothing tells the user. Suppose the stored type is "7" and the list no longer contains it. `FindByValue("7")` returns null, the `.Selected` access throws, and the empty `catch` eats it. The list still shows, say, its first item with value "1". On save, `args.Value` is "1", which differs from the remembered "7", so `editCheck` is 0. If no type-1 article exists, the article silently becomes type 1. That is a data change the user never asked for.

For the missing row I invert the test. When `dr.Read()` is false, `InitEditData` writes an error through `Globals.ShowError` into `msg`, hides `maintable` and `Button2`, and returns. The page already uses `ShowError` plus `maintable.Visible=false` to show failures in both save handlers, so the missing-article case looks like any other error on this page. I hide `Button2` explicitly as well as the table. I expect the button sits inside `maintable`, but that still has to be checked, and setting it invisible costs nothing either way. The title "修改文章错误" is the same one `Button2_Click` uses for its own errors.

I considered letting the page fall back to add mode when the id is missing, by showing `button1` instead. That would quietly turn a stale edit link into an add link. The user would create a new article while believing they were editing one. An explicit error is more honest and matches how the page reports problems elsewhere.

Hiding the form on the first request covers the normal path. A postback with `Button2` can still arrive when no row was ever loaded, for example from a form that was already open in another tab, or because the read failed partway. So `Button2_Click` gets a guard at its top: if `ViewState["TypeID"]` is null, it shows the same error, hides `maintable` and returns before any save. `ViewState["TypeID"]` is the right marker because the page already uses it as its record of the loaded article, and it survives postbacks without a new field. For it to mean "a row was read", it has to be written first inside the fill code. I move that assignment ahead of `Title` and `content` so a later column failure cannot leave a loaded article looking unloaded.

For the type, I replace the blind `.Selected=true` on the result of `FindByValue` with a null check. When the item exists I call `ClearSelection` on the list before selecting it. `TypeDropDownList` is probably a `DropDownList` subclass. If it pre-selects a default item, marking a second item selected would make the list fail when it renders, and the old code never guarded against that. When the item does not exist, I put a short plain notice into `msg` asking the user to choose the type again. The form stays visible, because the title and content are fine and the user can finish the edit once a type is picked deliberately.

I keep the `try`/`catch{}` around the fill code. It still covers a column that cannot be read, and the existing behaviour there should not change: fields set before the failure keep their values and no exception escapes the page. The difference is that a missing type is no longer one of the paths into that `catch`, because it is handled explicitly. I lay the `try` out on its own lines and drop the odd brace placement. The old block only existed as the body of `if(dr.Read())`, and that body is now the early return.

The validator needs no change. With the article loaded, `ViewState["TypeID"]` holds the original type, and the editCheck rule stays correct whether or not the user changes the type. In the type-7 example, the user now picks a type knowingly. If they choose "1" and a type-1 article exists, the count of 1 is not 0 and the edit is rejected as before. If none exists, it is accepted, which is what they chose. With the article missing, the save guard in `Button2_Click` decides the outcome, so the validator result does not matter.

Some things stay the same. Add mode, where `id` is absent or non-numeric, never reaches `InitEditData` or `Button2_Click`, so `button1_Click` and the `addTopic.aspx?mid=` links built elsewhere in the program behave exactly as today. The success and error texts of both save handlers are unchanged. The redirect for a missing `mid` is untouched.

One edge case is a `MagazineTypeID` that is DBNull. Its `ToString()` gives an empty string, so `ViewState["TypeID"]` is `""`, not null. The save guard still treats the article as loaded. `FindByValue("")` most likely finds no item, so the user is asked to pick a type, which seems right for an article that never had one. Another edge case is a failure while reading `MagazineTypeID` itself. Then nothing is recorded and the save is refused, which is safer than saving over a row whose contents the page never saw.

The comments need to follow. The file header claims only that the article is loaded and its type remembered. I extend it with the missing-article error and the refused save. The `Page_Load` comment about loading on the first request gets a sentence pointing to where a missing row is handled. The `InitEditData` summary, which currently describes swallowing the null from `FindByValue`, is rewritten to describe the new behaviour.

A test should pin down three cases. First, a request with a valid `mid` and an `id` that matches no article should show the error and no form. Second, a save posted for such an article should not show "修改文章成功". Third, editing an article whose type is absent from the list should show the choose-type notice and keep the form. A positive check is also worth having: an existing article with a listed type still loads with that type selected and saves as before.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits an article inside a magazine issue. The query-string "mid" is required and names
  * the issue, and a numeric "id" switches the page to edit mode. In edit mode the existing article
- * is loaded on the first request and its type is remembered in ViewState. The custom validator
- * uses that type to allow at most one article of each type per issue. button1 saves a new article
- * and Button2 saves an edit.
+ * is loaded on the first request and its type is remembered in ViewState. If no article has that
+ * id, an error is shown instead of the form, and a save for an article that was never loaded is
+ * refused rather than reported as a success. The custom validator uses the remembered type to
+ * allow at most one article of each type per issue. button1 saves a new article and Button2 saves
+ * an edit.
  */
 using System;
 using System.Data;
@@ -51,7 +53,7 @@
 			{
 				editID=int.Parse(Request["id"]);
 				// Data is loaded only on the first request, so a postback keeps what the user
-				// typed.
+				// typed. InitEditData replaces the form with an error when the article is missing.
 				if(!IsPostBack)
 				{
 					button1.Visible=false;
@@ -68,20 +70,39 @@
 		}
 		
 		/// <summary>
-		/// Fills the form from the first row, if there is one. Any exception is swallowed, for
-		/// example when FindByValue finds no matching type and returns null, so fields set before
-		/// the failure keep their values.
+		/// Fills the form from the first row. When there is no row the article does not exist, so
+		/// an error is shown in place of the form instead of an empty edit form whose save would
+		/// report success without changing anything. The type is remembered in ViewState first, so
+		/// it is set whenever a row was read. When the stored type is not in the list, the form
+		/// stays usable and the user is asked to choose the type again, instead of the list
+		/// silently keeping its default item. A column that cannot be read is still swallowed, so
+		/// fields set before the failure keep their values.
 		/// </summary>
 		private void InitEditData(System.Data.IDataReader dr)
 		{
-			if(dr.Read())
+			if(!dr.Read())
+			{
+				msg.Text=Globals.ShowError("要修改的文章不存在或已被删除","修改文章错误");
+				maintable.Visible=false;
+				Button2.Visible=false;
+				return;
+			}
 			
-			{try{
+			try
+			{
+				ViewState["TypeID"]=dr["MagazineTypeID"].ToString();
 				Title.Text=dr["Title"].ToString();
 				Editor1.Text=dr["content"].ToString();
-				ViewState["TypeID"]=dr["MagazineTypeID"].ToString();
-				typelist1.Items.FindByValue(dr["MagazineTypeID"].ToString()).Selected=true;}catch{}
+				ListItem item=typelist1.Items.FindByValue((string)ViewState["TypeID"]);
+				if(item!=null)
+				{
+					typelist1.ClearSelection();
+					item.Selected=true;
+				}
+				else
+					msg.Text="原文章类型已不存在,请重新选择文章类型。";
 			}
+			catch{}
 		}
 
 		#region Web Form Designer generated code
@@ -144,6 +165,14 @@
 		
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
+			// An edit whose article was never loaded has nothing to update, so it is refused
+			// instead of reporting success.
+			if(ViewState["TypeID"]==null)
+			{
+				msg.Text=Globals.ShowError("要修改的文章不存在或已被删除","修改文章错误");
+				maintable.Visible=false;
+				return;
+			}
 			if(Page.IsValid )
 			{
 				SellSystem.DataAccess.DataProvider dp=SellSystem.DataAccess.DataFactory.GetFactory;
